When the item text contains a row that does not parse, loading it reports failure but still leaves the item table half changed: rows above the bad one carry new values, and the rest keep old ones. Prices, types and levels from two versions of the data then sit side by side.

A load that fails should leave the table exactly as it was before the call. On a first load that means empty, not partly filled. An empty line is not a row, so it should be skipped rather than fail the load. Successful loads should behave as they do now.

Load(byte[]) does two jobs in one loop. It turns a line into a CSVItem, and before it reads the next line it writes that item into data_list, either by adding it or by copying it over the existing object with CloneData. A failure on a later line therefore arrives after the earlier lines are already live. The catch closes the reader and sets success to false, but nothing there takes back what the loop has written.

The sweep after the catch shows that someone has thought about failure, but only about half of it. The success flag stops a failed load from removing rows it never reached. That protects against losing items, yet does nothing about items that have already been overwritten or added. The return value says false while the table is neither the old one nor the new one.

Take a table holding item_ids 10, 20 and 30, where 10 has big_type 1. The new text gives 10 a big_type of 3 on its first row, and its second row has the letter x where item_id belongs. Today the first row goes through CloneData, so 10 now reports big_type 3. The second row throws a FormatException from Convert.ToInt32, and the sweep keeps 20 and 30 because success is false. The caller gets false and a table in which 10 is new and the other two are old.

With the two jobs separated, the same text gives a different end state. ReadRows collects 10 into a dictionary of its own, throws on the second row, and returns null from the catch. Load sees the null and returns false before it touches data_list, so 10 still has big_type 1. Closing the reader and logging the exception message stay where they are.

I considered undoing the work instead: remember every object before CloneData overwrites it, then put the values back in the catch. That needs copies of the old rows plus a record of which keys were added, and the undo path would run only on broken data, where it would rarely be exercised. Reading everything first needs no undo, because there is nothing to take back.

Another route would be to build a fresh dictionary and assign it to data_list in one go. That is shorter, but it replaces every CSVItem object on every reload. Items elsewhere in the program hold on to their table row and read fields such as grade, level and overlap through it, so they would keep showing old values after a good reload. Copying into the existing objects has to survive, and MergeRows keeps doing it through CloneData.

Once the parsed rows sit in a dictionary by key, the _isRefresh flag has no work left. It exists so that the sweep can tell which rows the load saw, and the dictionary answers that directly with ContainsKey. Keeping both would mean two records of one fact, so the private field goes, along with the line that raises it and the line in CloneData that copies it. The comment above CloneData then speaks of the sixteen data fields alone.

Two lines with the same item_id need care, because today the later one wins: the first is added and the second is copied over it. Assigning new_rows[hash_key] gives the same winner. The comment there mentions CloneData as the means, which stops being true, so it needs new wording. GetKey is still called inside the try, so anything it might throw is handled as before.

Order matters slightly as well, since other code walks data_list.Values. In practice a dictionary that has only been added to or assigned into enumerates in insertion order, so MergeRows should add new items in the order of the text, as the loop does now. I also keep all additions ahead of all removals, because the dictionary can reuse a freed slot and swapping the two steps could move rows around.

There is one odd case in the present code: a key whose stored value is null. It logs an error, and the sweep then drops the entry, because its condition requires a non-null object. This probably never happens, but I see no reason to alter it. MergeRows logs the same text, and RemoveStaleRows treats a null value as stale even when the key is in the new text.

Making the load all or nothing raises the price of an empty line, and this needs settling at the same time. An empty string split on the pipe gives one empty cell, and Convert.ToInt32 throws a FormatException on it. Today a stray empty line at the very end does little harm to the data: all rows are already in, though the result is false and stale rows stay. With nothing merged on failure, that same line would leave a first load with no items at all.

So the loop skips a line that is empty after trimming. For a first load with item_id 10, an empty line and then item_id 20, the present code stores 10, fails on the empty line and never reads 20. The new code stores both and returns true. Only lines without any content are skipped; a line with too few cells still throws and still fails the whole load.

The visible cost falls on a first load with a truly broken row. Today the items above that row are available; afterwards none are. One caller runs Load() and ignores the result, so in that situation the logged error is the only signal, and a lookup such as the sweep card's price falls back to 0. I accept that, because an empty table is noticed at once while a partial one hides its gap, and the task asks for exactly this.

Tests should pin down five things. A failed reload leaves every field and the set of keys as they were, and a failed first load leaves data_list empty. A good reload updates the same object instance, adds new keys and removes absent ones. Of two lines sharing an item_id the later wins. Empty lines in the middle and at the end do not change the result. CSVHelper probably needs its language data available for such tests to run, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the item table as a static dictionary keyed by CSVHelper.GetKey(item_id), parsed from
  * pipe-separated text. Load() fetches the bytes via Path() and passes them to Load(byte[]). That
- * method turns each line after the first into a CSVItem, merges it into existing objects by key
- * and then removes rows absent from a fully parsed text. GetItem rebuilds the key from item_id to
- * find a row.
+ * method turns every line after the first into a CSVItem before it touches the table. Only when all
+ * of them parse are the rows merged into existing objects by key and rows absent from the text
+ * removed. GetItem rebuilds the key from item_id to find a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,6 @@
 {
     #region Identity
     /// <summary>
-    /// Flag raised on each row Load creates or updates and lowered by its final sweep; rows left
-    /// false at the sweep are stale.
-    /// </summary>
-    private bool _isRefresh;
-    /// <summary>
     /// The first cell, separate from item_id; only item_id drives lookup.
     /// </summary>
     public int id;
@@ -120,12 +115,32 @@
         return Load( bytes );
     }
 
+    /// <summary>
+    /// All or nothing: when a row fails to parse, the table stays as it was and the result is false.
+    /// </summary>
     public static bool Load( byte[] data )
     {
+        Dictionary<ulong, CSVItem> new_rows = ReadRows( data );
+        if (new_rows == null)
+        {
+            return false;
+        }
+
+        // Additions come before removals so that the table keeps the order of the text.
+        MergeRows( new_rows );
+        RemoveStaleRows( new_rows );
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the whole text without touching data_list; returns null when a row fails to parse.
+    /// </summary>
+    private static Dictionary<ulong, CSVItem> ReadRows( byte[] data )
+    {
+        Dictionary<ulong, CSVItem> new_rows = new Dictionary<ulong, CSVItem>();
         // 通过二进制数组创建一个二进制流 
         MemoryStream fs = new MemoryStream( data );
         StreamReader streamReader = null;
-        bool success = true;
         try
         {
             // 使用读取二进制的方式将流转换成StreamReader类型
@@ -136,13 +151,19 @@
             string value = streamReader.ReadLine();
             while (value != null)
             {
+                // An empty line is not a row and must not fail the whole load.
+                if (value.Trim().Length == 0)
+                {
+                    value = streamReader.ReadLine();
+                    continue;
+                }
+
                 // Sixteen fields split on '|' are consumed by position; a line with fewer throws
                 // IndexOutOfRangeException, which the catch handles.
                 string[] items = value.Trim().Split( '|' );
                 int index = 0;
 
                 CSVItem _newObject = new CSVItem();
-                _newObject._isRefresh = true;
                 _newObject.id = Convert.ToInt32( items[index++] );
                 _newObject.item_id = Convert.ToInt32( items[index++] );
                 _newObject.big_type = Convert.ToInt32( items[index++] );
@@ -174,26 +195,10 @@
 
                 _newObject.power_3 = items[index++].Trim().Replace("\\n","\n");
                 
-                // If two lines share item_id, the later one overwrites the earlier through
-                // CloneData even when their ids differ.
+                // If two lines share item_id, the later one replaces the earlier even when their
+                // ids differ.
                 ulong hash_key = CSVHelper.GetKey( _newObject.item_id );
-                if (!data_list.ContainsKey(hash_key))
-                {
-                    data_list.Add(hash_key, _newObject);
-                }
-                else
-                {
-                    CSVItem _oldObject = null;
-                    data_list.TryGetValue(hash_key, out _oldObject);
-                    if (_oldObject == null)
-                    {
-                        UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + hash_key);
-                    }
-                    else
-                    {
-                        _oldObject.CloneData(_newObject);
-                    }
-                }
+                new_rows[hash_key] = _newObject;
                 value = streamReader.ReadLine();
             }
             
@@ -206,47 +211,66 @@
             UnityEngine.Debug.LogError(e.Message);
             streamReader.Close();
             streamReader.Dispose();
-            success = false;
-        }
-
+            return null;
+        }
+
+        return new_rows;
+    }
+
+    /// <summary>
+    /// Adds rows with a new key and copies the others onto the objects already in the table, so
+    /// cached references see the new values.
+    /// </summary>
+    private static void MergeRows( Dictionary<ulong, CSVItem> new_rows )
+    {
+        foreach (KeyValuePair< ulong , CSVItem > pair in new_rows)
+        {
+            CSVItem _oldObject = null;
+            if (!data_list.TryGetValue(pair.Key, out _oldObject))
+            {
+                data_list.Add(pair.Key, pair.Value);
+            }
+            else if (_oldObject == null)
+            {
+                UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + pair.Key);
+            }
+            else
+            {
+                _oldObject.CloneData(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes rows that the new text does not list. Example: the table held item_ids 10 and 20
+    /// and the new text lists only 20, so 10 is removed.
+    /// </summary>
+    private static void RemoveStaleRows( Dictionary<ulong, CSVItem> new_rows )
+    {
         //刷新
         List<ulong> delKeyList = new List<ulong>();
-        // Rows not seen in this load are removed only if parsing finished without an exception.
-        // Example: the table held item_ids 10 and 20 and the new text lists only 20, so 10 is
-        // removed.
         foreach (KeyValuePair< ulong , CSVItem > pair in data_list)
         {
-             ulong keyHash = pair.Key;
-             CSVItem data_obj = pair.Value;
-             if(data_obj != null && data_obj._isRefresh)
-             {
-                 data_obj._isRefresh = false;
-             }
-             else if (success)
-             {
-                 delKeyList.Add(keyHash);
-             }
+            // A null entry could not be merged into, so it is dropped as well.
+            if (pair.Value == null || !new_rows.ContainsKey(pair.Key))
+            {
+                delKeyList.Add(pair.Key);
+            }
         }
         // Kept separate from the foreach because removing from data_list while iterating it would
         // throw.
         for (int i = 0;i < delKeyList.Count;++i)
         {
-            ulong delKey = delKeyList[i];
-            if (data_list.ContainsKey( delKey ) )
-            {
-                data_list.Remove(delKey);
-            }
-        }
-        return success;
-    }
-
-    /// <summary>
-    /// Copies all sixteen data fields plus _isRefresh; a field added to the class must be added
-    /// here for reloads to refresh it.
+            data_list.Remove(delKeyList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies all sixteen data fields; a field added to the class must be added here for reloads
+    /// to refresh it.
     /// </summary>
     private void CloneData(CSVItem baseTable)
     {
-        this._isRefresh = baseTable._isRefresh;  
         this.id = baseTable.id;
         this.item_id = baseTable.item_id;
         this.big_type = baseTable.big_type;
